Achievements that the platform already holds as complete are still reported to it again. The check against known completed IDs asks the platform for its list but decides before the answer has to be there, so the first check usually lets a finished achievement through. A completed report that the platform accepts is not remembered either.

Progress should go out only once the platform has answered, and finished achievements should then be left alone. If the answer is empty, progress must still be sent. It is fine for reports to go out slightly later than today, and for the submit check itself to stop loading anything.

The fault sits in ShouldSubmitAchievement. When the mapped ID is not in mCompletedAcheivementIds, it calls Social.LoadAchievements with a delegate that fills the list, and directly afterwards it looks in the list a second time. That second look only means something if the delegate has already run. The load is asynchronous, as the method's own summary admits, so on a real platform the list is normally unchanged at that point and lSubmit stays true.

Take an achievement that the platform already holds as complete, with an empty list and a percent of 100.0. Today the first Contains is false, the load starts, the second Contains is false as well, and the method returns true, so UpdateAchievement reports 100.0 straight away. The answer comes in later and adds the ID, which helps only the next call. Each fresh start of the game begins with an empty list, so the same needless report can go out again in every session.

There is a second gap in SubmitAchievement. The delegate passed to Social.ReportProgress is empty, so an accepted report of 100.0 leaves no trace in the list. Until some later load brings the ID back, the tracker does not know that it has just finished that achievement, and another post for it passes the check again.

What I want is for the decision to be taken after the platform has answered. ShouldSubmitAchievement returns a bool, so it cannot wait for anything, and blocking the main thread is out of the question. The waiting therefore belongs one step further out, in UpdateAchievement, where the report is actually started. The check keeps its name, parameters and return type, and becomes a plain question about what is known so far.

So UpdateAchievement still asks the check first, and a known completed ID stops there without a load, as it does now. If the check passes, the progress goes to a new private method, SubmitAfterLoad, which puts the percent in a dictionary under the game ID and starts the load. When the answer arrives, the completed IDs go into the list, and each held entry is put to ShouldSubmitAchievement again before it is reported. With the example above, the answer lists the ID, the second check returns false, and nothing is sent.

A simpler form would be to let each delegate report only its own achievement, with no shared store. I decide against it because it ties every report to exactly one answer: if that answer never arrives, that progress is not sent. With a shared store, any answer releases everything that is held, so a lost answer is made good by the next one.

I also consider allowing only one load at a time, guarded by a flag. It would save requests when many achievements are posted together, but if a single answer went missing the flag would stay set and hold back every report until the game restarts. Today each check that does not find the ID in the list starts its own load, and keeping that rate for updates is the safer choice. Saving requests is a separate matter from the wrong decision.

The second example is an achievement at 40.0 that the platform does not hold as complete. Today 40.0 is reported at once. Afterwards it is held, the answer does not list it as completed, and 40.0 is reported then. If an update to 60.0 comes in before the answer, today both 40.0 and 60.0 go out; with the store the later value replaces the earlier one and only 60.0 is sent. That is the value the platform should end up with in either case.

A null or empty answer needs care. It can mean that the player has no achievements yet, or probably that the load failed, and I do not try to tell the two apart. Neither rules anything out, so the held progress is still sent. A brand new player must not lose the first report just because there is nothing to load, and a failed load should be no worse than the present behaviour.

Several answers can arrive for one batch of held entries. To keep the second one from repeating the first one's work, I swap in an empty dictionary before I walk through the old one. This also keeps the loop safe if a platform answers synchronously, since nothing changes the dictionary being enumerated. If the player has signed out in the meantime, the check returns false because localUser is no longer authenticated, and the held entry is dropped. The stored progress itself is not touched by any of this, so a later post can send it again.

For accepted reports, the delegate in SubmitAchievement now looks at its status. If the report succeeded and inPercent is at least 100.0, the mapped ID joins the list. A refused report is not remembered, so it can be tried again, and partial progress such as 40.0 never marks anything as finished. This also covers the moment when an older load, started before the completion was reported, answers without knowing about it: once the acceptance is in, the list already has the ID. Both places add to the list through one small helper that skips duplicates.

Callers will notice two things. Reports leave after the load answers instead of immediately, and ShouldSubmitAchievement no longer starts a load by itself. The scenes and managers that post progress go through PostAchievementWithIdentifier, PostAllAchievements or CheckForCompletedAchievements and do not wait for a result, so the delay should not matter to them. If anything else calls ShouldSubmitAchievement directly and counts on it to fill the list, that still has to be checked, though it would be an odd thing to rely on. The two summaries that describe the asynchronous fill and the ignored result become untrue, so they have to be reworded.

One limit stays as it is. The list of completed IDs is not tied to a particular player, so if another player signs in during the same session, IDs remembered for the first one still suppress reports. That is already the case once a load has answered, and remembering accepted reports only brings it forward slightly. Clearing the list on a change of player would be a sensible follow-up, but it raises its own questions about held progress, and I keep it apart from this fix.

A test needs a fake social platform that keeps the load delegate and fires it on demand. It should pin down that nothing is reported before the answer, that an ID listed as completed is never reported, and that 40.0 followed by 60.0 gives a single report of 60.0. It should also cover a null and an empty answer, which must both let the report through, and a second answer that sends nothing more. Finally, an accepted 100.0 must block the next post of that achievement, while a refused one must not.

@@ -18,9 +18,16 @@
         /// </summary>
         List<string> mCompletedAcheivementIds;
 
+        /// <summary>
+        /// Percent by game ID, held back until the platform has answered which achievements are
+        /// complete.
+        /// </summary>
+        Dictionary<string, double> mHeldPercents;
+
         private SCGameCenterAcheivementTracker()
         {
             mCompletedAcheivementIds = new List<string>();
+            mHeldPercents = new Dictionary<string, double>();
         }
 
         public static SCGameCenterAcheivementTracker Instance
@@ -113,15 +120,15 @@
 
                     if (ShouldSubmitAchievement(inId, lPercent))
                     {
-                        SubmitAchievement(inId, lPercent);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the mapped ID is cached as complete. LoadAchievements fills the cache
-        /// asynchronously, so the check after it may only help later calls.
+                        SubmitAfterLoad(inId, lPercent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the mapped ID is cached as complete. Only the cache is consulted, so
+        /// the answer is final only after the platform's achievements have been loaded.
         /// </summary>
         public bool ShouldSubmitAchievement(string inId, double inPercent)
         {
@@ -131,52 +138,67 @@
             {
                 string lIdForSubmission = inId;
                 lIdForSubmission = SCAchievementIDFetcher.Instance.GetGameCenterAchievementID(inId);
-                lSubmit = true;
-                if (mCompletedAcheivementIds.Contains(lIdForSubmission))
-                {
-                    lSubmit = false;
-                }
-                else
-                {
-                    // Load all Player achievements
-                    Social.LoadAchievements(delegate(IAchievement[] allAchievements)
-                    {
-                        if (allAchievements != null && allAchievements.Length > 0)
+                lSubmit = !mCompletedAcheivementIds.Contains(lIdForSubmission);
+            }
+
+            return lSubmit;
+        }
+
+        /// <summary>
+        /// Holds the progress until the platform has answered which achievements are complete. Any
+        /// answer releases everything that is held.
+        /// </summary>
+        private void SubmitAfterLoad(string inId, double inPercent)
+        {
+            // A later update of the same achievement replaces the progress held for it.
+            mHeldPercents[inId] = inPercent;
+
+            // Load all Player achievements
+            Social.LoadAchievements(delegate(IAchievement[] allAchievements)
+            {
+                if (allAchievements != null)
+                {
+                    foreach (IAchievement lAchievement in allAchievements)
+                    {
+                        // Any loaded achievement that is completed is cached by its own ID.
+                        if (lAchievement != null && lAchievement.completed == true)
                         {
-                            foreach ( IAchievement lachievement in allAchievements )
-                            {
-                                if (lachievement != null)
-                                {
-                                    // Any loaded achievement that is completed is cached by its
-                                    // own ID.
-                                    if (lachievement.completed == true)
-                                    {
-                                        if (mCompletedAcheivementIds != null && !mCompletedAcheivementIds.Contains(lachievement.id))
-                                        {
-                                            mCompletedAcheivementIds.Add(lachievement.id);
-                                        }
-                                    }
-                                }
-                            }
+                            RememberCompleted(lAchievement.id);
                         }
-                    });
-
-                    if (mCompletedAcheivementIds.Contains(lIdForSubmission))
-                    {
-                        lSubmit = false;
-                    }
-                }
-
-
-
-            }
-
-            return lSubmit;
-        }
-
-        /// <summary>
-        /// The game ID is mapped to the platform ID before reporting; the result of the report is
-        /// ignored.
+                    }
+                }
+
+                // An empty answer rules nothing out, so the held progress is sent then too.
+                SubmitHeldAchievements();
+            });
+        }
+
+        private void SubmitHeldAchievements()
+        {
+            // Taken out first, so that a second answer does not report the same entries again.
+            Dictionary<string, double> lHeldPercents = mHeldPercents;
+            mHeldPercents = new Dictionary<string, double>();
+
+            foreach (KeyValuePair<string, double> lHeld in lHeldPercents)
+            {
+                if (ShouldSubmitAchievement(lHeld.Key, lHeld.Value))
+                {
+                    SubmitAchievement(lHeld.Key, lHeld.Value);
+                }
+            }
+        }
+
+        private void RememberCompleted(string inPlatformId)
+        {
+            if (!mCompletedAcheivementIds.Contains(inPlatformId))
+            {
+                mCompletedAcheivementIds.Add(inPlatformId);
+            }
+        }
+
+        /// <summary>
+        /// The game ID is mapped to the platform ID before reporting; an accepted report of 100%
+        /// caches the platform ID as complete.
         /// </summary>
         public void SubmitAchievement(string inId, double inPercent)
         {
@@ -186,6 +208,11 @@
                 lIdForSubmission = SCAchievementIDFetcher.Instance.GetGameCenterAchievementID(inId);
                 Social.ReportProgress(lIdForSubmission, inPercent, delegate(bool status)
                 {
+                    // A refused report is not remembered, so it can be tried again.
+                    if (status && inPercent >= 100.0)
+                    {
+                        RememberCompleted(lIdForSubmission);
+                    }
                 });
             }
         }
